The debug-hub tests only ever build the application delegate with the console on and standard activation on, because the test builder hard-codes both settings. Nothing checks the other half of those inspector settings. A build that ships with the console off, or without the corner-tap activation, could still open the console tab after five taps in the corner, and no test would notice. I want the suite to cover both switched-off cases: corner taps must leave the hub without a console tab. The existing test should also check that the hub starts empty before any tap.

The builder for the application object creates the delegate with `DebugToolsParameters { enableConsole = true, consoleSize = 3, useStandardActivation = true }` and nothing else. Every test that uses it therefore runs the one configuration where the debug console can be opened. The only hub test, `FiveCornerTapsToggleTheDebugConsoleInTheCommunityHub`, checks only the enabled configuration. Four taps at (1900, 1070), one tap at (960, 1070) and a fifth corner tap make `IsCommunityHubDebugContentDisplayed` true and add a single `ConsoleContent` to the hub.

The two flags are inspector settings. They exist so a shipping build can turn the console off, or stop the corner gesture from summoning it. If either flag were ignored, players could reach the debug console with five taps. That is a real gap in what the tests guard, and it sits inside this file's own job of testing the debug tools.

I don't want to copy the builder for each configuration. I'll give `BuildCoreApplication` two optional parameters, `enableConsole` and `useStandardActivation`, both defaulting to true. The existing call `BuildCoreApplication()` then builds exactly what it builds today, so the current hub test is unchanged in behaviour. The doc comment currently reads "(console on, standard activation)" and would become misleading, so it should say those are the defaults.

The new test is naturally an xUnit `[Theory]` with two rows: console off with standard activation on, and console on with standard activation off. Turning both off adds nothing, since either one alone should already block the tab. A theory keeps the two cases side by side, and both live in the Xunit library the file already uses. Each row resets the world, builds the delegate with its flags and fetches `CoreApplication.Instance.CommunityHub` as the existing test does.

The taps are the same five corner taps at (1900, 1070) that open the console in the enabled test. I'll add a small `TapCorner(int times)` helper next to `Tap` so the intent reads plainly. I'm not rewriting the existing test's loops with it, because that would only reshuffle lines that already work.

The assertions should pin down the observable contract and nothing I can't justify. `IsCommunityHubDebugContentDisplayed` must stay false and `hub.Contents` must stay empty. I'll tap five more times and check again. In the enabled case, ten taps are open-then-close, but here the second batch must not toggle anything on either. I deliberately do not assert on `CommunityHubLauncher.IsCommunityHubLaunched`. Whether the hub launches for other reasons when the console is off is not something this file establishes, and the tab and the flag are what matter.

The new empty-hub assertion also depends on the hub starting empty. The existing test implies that it does: after the fifth tap it uses `Assert.Single(hub.Contents)` and expects that single item to be the console. I'll make this explicit with `Assert.Empty(hub.Contents)` right after the start-up log line is checked. That sharpens the existing test, because a hub that came pre-filled would now fail at the point of cause rather than at the `Assert.Single`.

With the defaults, five corner taps still give `IsCommunityHubDebugContentDisplayed == true` and one `ConsoleContent`, exactly as now. With `BuildCoreApplication(false, true)`, the same five taps must give `false` and zero contents, and likewise with `(true, false)`. Today neither configuration can be built from the test at all.

@@ -165,13 +165,13 @@
 
 		// ------------------------------------------------------------------ debug hub, console, logging
 
-		/// <summary>The application object with its delegate as the inspector sets it (console on, standard activation).</summary>
-		static CoreApplicationDelegate BuildCoreApplication()
+		/// <summary>The application object with its delegate as the inspector sets it (console on and standard activation unless told otherwise).</summary>
+		static CoreApplicationDelegate BuildCoreApplication(bool enableConsole = true, bool useStandardActivation = true)
 		{
 			GameObject go = new GameObject("CoreApplication");
 			go.SetActive(false);
 			CoreApplicationDelegate d = go.AddComponent<CoreApplicationDelegate>();
-			d.debugToolsParameters = new DebugToolsParameters { enableConsole = true, consoleSize = 3, useStandardActivation = true };
+			d.debugToolsParameters = new DebugToolsParameters { enableConsole = enableConsole, consoleSize = 3, useStandardActivation = useStandardActivation };
 			go.AddComponent<CoreApplication>();
 			go.SetActive(true);
 			Engine.Step();
@@ -185,6 +185,11 @@
 			Engine.Step();
 			Input.SetMouseButton(0, false);
 			Engine.Step();
+		}
+
+		static void TapCorner(int times)
+		{
+			for (int i = 0; i < times; i++) Tap(1900f, 1070f);
 		}
 
 		// Five quick taps in the top-right corner add the console tab to the community hub
@@ -197,6 +202,7 @@
 			CoreApplicationDelegate d = BuildCoreApplication();
 			CommunityHub hub = CoreApplication.Instance.CommunityHub;
 			Assert.Contains("[CoreApplicationDelegate] Set IsApplicationActive booted:False", Debug.Lines);
+			Assert.Empty(hub.Contents);
 
 			for (int i = 0; i < 4; i++) Tap(1900f, 1070f);
 			Tap(960f, 1070f);
@@ -215,6 +221,26 @@
 			for (int i = 0; i < 5; i++) Tap(1900f, 1070f);
 			Assert.False(d.IsCommunityHubDebugContentDisplayed);
 			Assert.DoesNotContain(console, hub.Contents);
+		}
+
+		// With the console turned off in the inspector, or without the standard activation, the
+		// corner taps do nothing: no console tab is added, however many rounds of five are tapped.
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void CornerTapsAddNoConsoleWhenItIsOffOrNotStandardlyActivated(bool enableConsole, bool useStandardActivation)
+		{
+			ResetWorld();
+			CoreApplicationDelegate d = BuildCoreApplication(enableConsole, useStandardActivation);
+			CommunityHub hub = CoreApplication.Instance.CommunityHub;
+
+			TapCorner(5);
+			Assert.False(d.IsCommunityHubDebugContentDisplayed);
+			Assert.Empty(hub.Contents);
+
+			TapCorner(5);
+			Assert.False(d.IsCommunityHubDebugContentDisplayed);
+			Assert.Empty(hub.Contents);
 		}
 
 		// Logging: a failed GalterixTester test is logged under "module-code"; a fatal report
